A layer can be switched on in the table of contents and still draw nothing, because the project restricts the scales at which it appears. Nothing on the layer wrapper tells that apart from a fault. Callers should be able to learn whether a layer has such a restriction, and whether it permits drawing at a given map resolution. Visibility itself must keep its present meaning.

IsVisible on the wrapper returns Layer.Visible and nothing more, so it answers only whether the layer is switched on. The project entry can also carry MinScale and MaxScale, and the wrapped layer holds the corresponding limits as MinimumResolution and MaximumResolution. A layer that is switched on but outside those limits still reports itself as visible. The table of contents works with the wrapper rather than with the ArcGIS layer, so it has no way to explain the empty map or to dim the entry.

The tempting shortcut is to fold the range into IsVisible. I don't want that: the same property is written by the table of contents, and a getter that returned false right after true was set would make the check box fight the user. The wrapper also doesn't know the map's resolution. So I keep the switch as it is and add a separate question, IsInScaleRange, which takes the resolution from the caller. It takes a resolution rather than a scale because that is the unit of the limits on Layer, so nothing has to be converted back. Next to it, HasScaleRange plays the part HasLegend already plays for legends: a caller can skip unrestricted layers instead of following every zoom for them.

HasScaleRange is settled in the constructor from tocLayer, true when either scale is above zero. That has to stay the same rule that layer creation uses when it sets the limits, and I say so in a comment. With neither scale given, IsInScaleRange returns true without consulting Layer at all. With only one given, the other comparison runs against the library's own default, which is probably wide open, but that is worth confirming for both properties.

Take a layer that is switched on with a MinimumResolution of 10 and a MaximumResolution of 100. At a map resolution of 250, all the wrapper offers today is IsVisible, which says true. With the new method, IsVisible still says true and IsInScaleRange(250) says false, which is the missing explanation. At 50 the answer is true, and at 5 it is false. Exactly 10 and exactly 100 both count as inside, since only a strictly smaller or strictly larger value is rejected. Whether the ArcGIS layer treats its limits the same way at the exact boundary still has to be checked, though a mismatch there would hardly matter in practice. NaN, which a map may well report before it has an extent, fails both comparisons and so counts as inside; I prefer that to dimming every restricted layer at startup.

A test should pin down both boundary values, one value beyond each side, an entry with only one scale, an entry with neither, and NaN. It should also switch a layer off and see that the range answer doesn't move, because the two questions are meant to stay independent. Existing callers need no change; the table of contents can start asking once it passes on the map's resolution.

@@ -51,6 +51,12 @@
 
 		public bool Editable { get; protected set; }
 
+		/// <summary>
+		/// True when the project entry limits the scales at which the layer is drawn. IsVisible
+		/// ignores these limits; ask IsInScaleRange about them.
+		/// </summary>
+		public bool HasScaleRange { get; private set; }
+
 		public bool IsVisible
 		{
 			get { return Layer.Visible; }
@@ -97,6 +103,30 @@
 				HasLegend = true;
 				layerWithLegend.LegendChanged += layerWithLegend_LegendChanged;
 			}
+
+			// Must match the tests in CreateLayer that decide whether a resolution limit is set.
+			HasScaleRange = tocLayer.MinScale > 0 || tocLayer.MaxScale > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the project's scale limits allow the layer to be drawn at the given map
+		/// resolution. Both limits are inclusive, and NaN (a map without an extent yet) counts as
+		/// in range. Whether the layer is switched on is not considered; see IsVisible.
+		/// </summary>
+		public bool IsInScaleRange(double resolution)
+		{
+			if (!HasScaleRange)
+			{
+				return true;
+			}
+
+			// Rejecting only values beyond a limit keeps NaN in range.
+			if (resolution < Layer.MinimumResolution || resolution > Layer.MaximumResolution)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
